The tournament screen fails silently whenever something goes wrong. If the saved turn count is outside 1–6, the card cost quietly keeps its old value. When Play is greyed out, nothing says whether turns or cards are short. The one watch-video chance is spent before the ad is checked, so an unready ad uses it up without a trace. Skipped and failed ads also vanish without a word. I want the console to show these cases, with the numbers involved, so players' reports about a locked Play button or a lost video reward can be traced. Gameplay must not change.

Each time `Show` runs, it maps `Perloader.ins.numberTurnTour` to a cost in a switch that has cases 6 down to 1 and no default. A count of 0, a negative number or anything above 6 leaves `numberCard` at whatever the last call set. That value goes into `tickerText`. I know `PlayTourDialog` reads `touramentScreen.numberCard` to check the player's cards and deduct them. So a stale cost is not only cosmetic: it is the amount the player pays, and at the moment nothing records that it was stale.

For the fallthrough I add a `default` branch that only logs, so `numberCard` keeps its value exactly as today. Zero needs care. Once the turns run out, the count is probably 0 on every visit. It reaches this default branch too, and a warning there would fire on perfectly normal screens. So the branch warns only when the count is not 0. The zero case is already covered by the Play-disabled message, which prints the turn count.

In the Play gate, the condition `numberTurnTour <= 0 || Card < numberCard` joins two different reasons into one disabled button. I keep the condition and add a `Debug.Log` inside the disabled branch. It prints turns, cards and cost, so either reason can be read straight from the line. I do not split the condition into two branches with separate messages. That would repeat the `interactable = false` assignment for no benefit, and the three numbers already make the cause plain.

On the video side, `WatchVideo` sets `watchVideoTour = 1` and hides the button before `ShowAdWatch` asks whether an ad is ready. The comment there describes this order and its consequence, so I leave the order alone and only log that the chance has been used. `ShowAdWatch` has no else branch. When `Advertisement.IsReady("rewardedVideo")` is false, nothing is shown, no callback arrives, and the chance is gone. I add an else that warns about exactly that. It is a warning and not an info line because the player loses something.

`HandleAdResultWatchVideo` already lists `Finished`, `Skipped` and `Failed`. Skipped and failed fall through empty. I give each result one line: info for finished and skipped, a warning for failed. The comment above the switch says skipped and failed results "do nothing". That becomes false once they log, so I reword it to say they grant nothing and only log. The other comments stay true: the switch comment still correctly says an out-of-range count keeps the previous cost, and the readiness comment still holds.

I use only `Debug.Log` and `Debug.LogWarning` from `UnityEngine`, which the file already imports, so no new using is needed. Every message starts with "[TouramentScreen]" so it can be filtered. Nothing here changes what callers see. `numberCard` stays public and keeps its values, `Show` keeps its order, and `OnPlay` and `OnSetting` are untouched. `GameManager` still just calls `Show`.

Two examples. Say the last `Show` set `numberCard` to 4, and the saved count is then 7. Today the ticker shows 4 and the console is empty. With the change, the ticker still shows 4, and a warning reads "Unexpected numberTurnTour 7; keeping previous numberCard 4." Now take a count of 3 and a `Card` value of 5. The switch sets the cost to 8, and 5 < 8 disables Play. Today the button is simply grey. With the change, the log also reads "Play disabled: turns 3, cards 5, cost 8."

A test should pin down that logging changes nothing. A count of 7 must still leave `numberCard` unchanged, and a count of 0 must disable Play without raising the out-of-range warning. A play-mode test can probably use `LogAssert.Expect` for the warning on 7 and for the disabled line on the 3/5 case. `LogAssert.NoUnexpectedReceived` can then confirm the 0 case stays free of warnings. The ad paths depend on the advertisement service, so they are best checked by calling `HandleAdResultWatchVideo` indirectly through a finished or failed result where the test setup allows it.

@@ -58,7 +58,15 @@
                 case 1:
                     numberCard = 32;
                     break;
-
+                default:
+                    // numberCard is left as it was; 0 is the normal "no turns left" state and is
+                    // reported by the Play check below, so only other values are warned about.
+                    if (Perloader.ins.numberTurnTour != 0)
+                    {
+                        Debug.LogWarning("[TouramentScreen] Unexpected numberTurnTour " + Perloader.ins.numberTurnTour
+                            + "; keeping previous numberCard " + numberCard + ".");
+                    }
+                    break;
             }
 
             tickerText.text = numberCard.ToString();
@@ -69,6 +77,8 @@
             if (Perloader.ins.numberTurnTour <= 0 || Perloader.ins.Card < numberCard)
             {
                 btnPlay.interactable = false;
+                Debug.Log("[TouramentScreen] Play disabled: turns " + Perloader.ins.numberTurnTour
+                    + ", cards " + Perloader.ins.Card + ", cost " + numberCard + ".");
             }
             else
             {
@@ -96,6 +106,7 @@
             // used up whatever the ad result or readiness.
             Perloader.ins.watchVideoTour = 1;
             watchVideoBtn.gameObject.SetActive(false);
+            Debug.Log("[TouramentScreen] Watch video chance used; watchVideoTour set to 1.");
             ShowAdWatch();
         }
 
@@ -112,20 +123,27 @@
                 var options = new ShowOptions { resultCallback = HandleAdResultWatchVideo };
                 Advertisement.Show("rewardedVideo", options);
             }
+            else
+            {
+                Debug.LogWarning("[TouramentScreen] Rewarded ad \"rewardedVideo\" not ready; nothing shown and the watch video chance is lost.");
+            }
         }
 
         private void HandleAdResultWatchVideo(ShowResult result)
         {
             // Only a finished ad grants the reward of opening the play dialog; skipped and failed
-            // results do nothing.
+            // results grant nothing and are only logged.
             switch (result)
             {
                 case ShowResult.Finished:
+                    Debug.Log("[TouramentScreen] Rewarded ad finished; opening tournament play dialog.");
                     GameManager.ins.playTourDialog.Show();
                     break;
                 case ShowResult.Skipped:
+                    Debug.Log("[TouramentScreen] Rewarded ad skipped; no reward granted.");
                     break;
                 case ShowResult.Failed:
+                    Debug.LogWarning("[TouramentScreen] Rewarded ad failed; no reward granted.");
                     break;
             }
         }
